In the HS10 system check factory, what a SystemCheckOption argument is and how it gets built are tangled together in CreateSystemCheck. Each argument needs its own local variable, its own creation call and its own step to put it in the returned list. If that last step is forgotten, the argument exists on the struct but is missing from the result, and nothing complains. We want each argument stated once, with its name, help text and item ID together, and every stated argument both created and returned. Today's struct, its Consumable argument and the returned list must stay exactly as they are.

CreateSystemCheck does two jobs at once today. It makes the "SystemCheckOption" struct on the device, and it spells out by hand how the "Consumable" argument comes to life: a call to CreateSystemCheckArg with three strings, a local named gcConsumableCheckProperty, and then symbols.Add on that local. The facts about the argument are its DDK name, its help text and the item ID "SystemCheckArg_ConsumablesCheck". They sit inside the mechanics that turn them into a property.

The awkward part is that creation and collection are separate statements. CreateSystemCheckArg calls parent.CreateProperty, so the DDK property exists on the struct as soon as that call returns. The list only learns of it through the following Add. Nothing ties the two together, and a missing Add compiles cleanly. The program takes the list from CreateSystemCheck as its result, so a member left out there would probably never be hooked up to the rest of the driver, though how the list is used afterwards would need checking.

I want the arguments to be data and the building to be one loop. A small private class, SystemCheckArgDefinition, holds the three strings that describe an argument. GetArgDefinitions returns the descriptions in creation order, and CreateSystemCheck walks them, adding the result of CreateSystemCheckArg to the list in the same statement. An argument that is described is therefore always created and always returned. The "GC module" remark moves along with the entry it labels, so the grouping it hints at still has a home.

A smaller fix would be to have CreateSystemCheckArg take the list and do the Add itself. That closes the gap, but it leaves the method body as a growing run of calls and gives the helper a side effect on its caller's list. It also keeps three loose String parameters in a row, where swapping the name and the item ID would go unnoticed by the compiler. With a definition object the three values are still passed positionally once, to the constructor, but from then on they travel by name as DdkID, HelpText and UcID.

I considered a static readonly table and decided against it. Its entries would read PropertyHelp.SystemCheckOption_Consumable once, when the type is initialised, whereas today that text is read on each call to CreateSystemCheck. If PropertyHelp is a localised resource class, which seems probable, an early read could fix the text in the wrong language. Building the array inside GetArgDefinitions keeps the read where it is now, after the struct has been created.

Take the one argument that exists. Under the present lines, the struct gets a property "Consumable" bound to "SystemCheckArg_ConsumablesCheck", and the list has one element. Under the new lines, the single description leads to the same CreateProperty call with the same name, help text and type, the same CMPropertyId arguments including parent.Name, and again a list of one element. Now suppose someone introduces a second argument called "Septum". Today, with the creation call written and the Add forgotten, the struct has two members and the list has one. With the loop, one more description gives two members and a list of two, in the order described.

The value type inside CreateSystemCheckArg stays as it is: an int from 0 to 1 with its False and True names, created anew for each argument. The public constructor and the signature of CreateSystemCheck do not move, so code that builds the factory and asks for the list needs no change. The file header and the summary on CreateSystemCheck both describe the old one-by-one arrangement, and the summary states outright that only Consumable is made. Both have to be reworded, or the summary becomes false the first time the set of arguments grows.

A test with a stand-in device should pin down that the struct is created once under "SystemCheckOption", that exactly one property named "Consumable" is created on it, and that the returned list holds one SystemCheckBoolArgProperty rather than the struct. The check that guards the purpose of this work is that the number of properties created on the struct equals the number of symbols returned, since that is the equality the present code leaves to the author's care.

@@ -2,8 +2,9 @@
  * Creates the HS10 SystemCheckOption struct on the DDK device and its boolean option arguments,
  * each wrapped as a SystemCheckBoolArgProperty bound to a generic item ID. The constructor keeps
  * the device and DDK interface and builds one logging-and-audit object that every argument shares.
- * CreateSystemCheck then makes the struct and adds its arguments one at a time through
- * CreateSystemCheckArg.
+ * CreateSystemCheck then makes the struct and walks the descriptions from GetArgDefinitions,
+ * building each argument through CreateSystemCheckArg. A further argument only needs a further
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
   /// </summary>
   class HS10DDKSymbolSystemCheckFactory
   {
+    /// <summary>
+    /// Describes one boolean argument of the struct: its name in the DDK, its help text and the
+    /// generic item ID it is bound to.
+    /// </summary>
+    class SystemCheckArgDefinition
+    {
+      public readonly String DdkID;
+      public readonly String HelpText;
+      public readonly String UcID;
+
+      public SystemCheckArgDefinition( String ddkID, String helpText, String ucID )
+      {
+        DdkID = ddkID;
+        HelpText = helpText;
+        UcID = ucID;
+      }
+    }
+
     String _logicalDeviceID = string.Empty;
     UCIFUniqueID _uid;
     LoggingAndSystemAudit _loggingAndAudit;
@@ -38,34 +57,46 @@
     }
 
     /// <summary>
-    /// Only the Consumable argument is made, bound to "SystemCheckArg_ConsumablesCheck"; the
+    /// Makes the struct with one argument for each entry of GetArgDefinitions, in that order; the
     /// returned list holds the struct's members, not the struct itself.
     /// </summary>
     public List<ICMSymbol> CreateSystemCheck()
     {
        List<ICMSymbol> symbols = new List<ICMSymbol>();
        Dionex.Chromeleon.Symbols.IStruct systemCheck = _ddkDevice.CreateStruct( "SystemCheckOption", Calvetix.ChromeleonGCDriver.GC2030.Driver.PropertyHelp.SystemCheckOption );
+       foreach( SystemCheckArgDefinition definition in GetArgDefinitions() )
        {
-         //GC module
-         SystemCheckBoolArgProperty gcConsumableCheckProperty = CreateSystemCheckArg( systemCheck, "Consumable", PropertyHelp.SystemCheckOption_Consumable, "SystemCheckArg_ConsumablesCheck" );
-         symbols.Add( gcConsumableCheckProperty );
+         symbols.Add( CreateSystemCheckArg( systemCheck, definition ) );
        }
       
        return symbols;
     }
     
-    SystemCheckBoolArgProperty CreateSystemCheckArg( Dionex.Chromeleon.Symbols.IStruct parent, String ddkID, String helpText, String ucID )
+    /// <summary>
+    /// The arguments of the struct, in the order in which they are created. Built on each call, so
+    /// that the help texts are read when the struct is made and not when the type is loaded.
+    /// </summary>
+    static IEnumerable<SystemCheckArgDefinition> GetArgDefinitions()
+    {
+      return new SystemCheckArgDefinition[]
+      {
+        //GC module
+        new SystemCheckArgDefinition( "Consumable", PropertyHelp.SystemCheckOption_Consumable, "SystemCheckArg_ConsumablesCheck" )
+      };
+    }
+
+    SystemCheckBoolArgProperty CreateSystemCheckArg( Dionex.Chromeleon.Symbols.IStruct parent, SystemCheckArgDefinition definition )
     {
       // The boolean is an int limited to 0..1 with named values, False for 0 and True for 1, so
       // the property shows labels instead of numbers.
       ITypeInt boolType = _ddkIF.CreateInt( 0, 1 ); //Use Int type
       boolType.AddNamedValue( EnumResources.DDK_SystemCheck_False, 0 );
       boolType.AddNamedValue( EnumResources.DDK_SystemCheck_True, 1 );
-      Dionex.Chromeleon.Symbols.IIntProperty prop = parent.CreateProperty( ddkID, helpText, boolType );
+      Dionex.Chromeleon.Symbols.IIntProperty prop = parent.CreateProperty( definition.DdkID, definition.HelpText, boolType );
       // Passing parent.Name as the last argument records the struct as this member's parent,
       // unlike the empty string used for commands that sit directly on the device.
-      CMPropertyId metaData = new CMPropertyId( _uid, _logicalDeviceID, false, false, false, ddkID, parent.Name );
-      SystemCheckBoolArgProperty boolType2 = new SystemCheckBoolArgProperty( metaData, prop, ucID, _loggingAndAudit );
+      CMPropertyId metaData = new CMPropertyId( _uid, _logicalDeviceID, false, false, false, definition.DdkID, parent.Name );
+      SystemCheckBoolArgProperty boolType2 = new SystemCheckBoolArgProperty( metaData, prop, definition.UcID, _loggingAndAudit );
       return boolType2;
 
     }
